The host calls the plugin's loop handler on every cycle, and each pass rewrites the status label's colour and text even though the homing LED almost never changes. This is needless UI work in the busiest path of the plugin. The label should only be touched when the homing state really changes, or when a freshly built form needs its status shown.

Loop_event is the hot path of this plugin, since the host calls it over and over while the program runs. On every pass it reads LED 58 and then, whatever the previous state was, sets label9's ForeColor and Text on the form. These are property writes on a WinForms control. Each one goes through the control's setter and may invalidate and repaint. None of that is needed when the LED holds its state, and it holds it for almost every pass. The same block also clears firstrun without using it, and it checks myform for null right after an early return that already rules out a null or disposed form.

I want to remember what the label last showed and skip the writes when nothing has changed. The state that matters is the LED value and which form instance got the text. Startup_event and Showup_event replace a disposed myform with a new PluginForm, and that new label has not been set by this loop yet. So I keep a bool for the last LED value and a reference to the form that was last written. The label is updated when the LED differs, when myform is no longer that instance, or on the first pass. This finally gives firstrun a purpose. I compare form identity with ReferenceEquals instead of hooking a reset into Startup_event and Showup_event. That way everything stays in the one method that owns the label, and no path that builds a form can be forgotten. Reading label9.Text back and comparing strings would also work, but it still touches the control every pass, which is the cost I want to avoid.

The remembered state is stored only after both property writes succeed, and firstrun is cleared only then too. If setting the label throws, the catch swallows it as before, nothing is recorded, and the next pass tries again. That matches today's retry-every-pass behaviour in the failure case. GetLED is still called each pass, because that read is how a change gets noticed. The early return for a null or disposed form stays in front of all this, and I drop the inner myform null check because it can never be false there. The colours, the two messages and the loopworking handling stay exactly as they are.

For example, with LED 58 on for 1000 consecutive passes, the current code makes 1000 GetLED calls and 2000 property writes on label9. With the change it makes 1000 GetLED calls and 2 writes, both on the first pass. If the LED then goes off, the next pass sets Color.Red and the homing message once, and later passes write nothing. If the user closes the form and Showup_event builds a new one while the LED is still on, the instance check fails once and the green "Plugin is working!" text goes onto the new form.

A test should pin down three things. Repeated passes with a steady LED leave the label alone after the first update. Toggling the LED updates the label on the very next pass. A replaced form instance gets its label set even though the LED did not change.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool stopping = false;
         private bool firstrun = true;
+        /// <summary>
+        /// LED 58 state and form instance last written to label9, so Loop_event only rewrites the
+        /// label when one of them changes.
+        /// </summary>
+        private bool lastzhomed = false;
+        private PluginForm labelform = null;
         public bool loopstop = false;
         public bool loopworking = false;
         /// <summary>
@@ -147,16 +153,16 @@
                 return;
             }
 
-            if(firstrun)
-            {
-                firstrun = false;
-            }
-
-            try
-            {
-                if(myform != null)
-                {
-                    if (UC.GetLED(58))
+            try
+            {
+                bool zhomed = UC.GetLED(58);
+
+                // Rewriting the colour and text on every pass is wasted work on the form, so the
+                // label is only touched on the first pass, when the LED changes or when a disposed
+                // form was replaced by a new one.
+                if (firstrun || zhomed != lastzhomed || !ReferenceEquals(labelform, myform))
+                {
+                    if (zhomed)
                     {
                         myform.label9.ForeColor = Color.DarkGreen;
                         myform.label9.Text = "Plugin is working!";
@@ -166,9 +172,11 @@
                         myform.label9.ForeColor = Color.Red;
                         myform.label9.Text = "Home the Z-axis for this plugin to work!";
                     }
-                }
-
-
+
+                    lastzhomed = zhomed;
+                    labelform = myform;
+                    firstrun = false;
+                }
             }catch(Exception)
             {
 
